The class of Vault and local names mixes fields that Vault knows with bookkeeping columns that exist only in the local tables, and nothing in it lets code ask which kind a column is. Code that walks over a row has to keep its own list, which can drift from the names here. Callers should be able to ask this class whether a column name is local bookkeeping.

The header describes the class as string constants with no logic, holding Vault object, field and value names next to the names of local bookkeeping columns. The class summary goes further: every synced table carries IsNew_vod, IsChanged_vod and UploadTimeStamp, and a few local tables hold further columns. So the distinction is known here, but only in prose. Code holding a column name at run time gets no answer from a set of constants. It has to spell out the comparisons itself, and a column added later is easily missed in such a list. Code that builds a Vault request from a stored row is probably where this matters most, because a local column has no place in it.

I want one static method beside the constants, IsBookkeepingColumn, which takes a name and returns a bool. The obvious shortcut is to look at the ending, since Vault names such as medical_inquiry_status__v end in __v. That goes wrong for id, a Vault field with no suffix at all, which would be taken for a local column and dropped. An explicit list of the bookkeeping constants has no such exception and reads as a statement of what is local. A public array or set would also work, but it would leave each caller to do the lookup and would expose a collection that could be modified.

A switch over the constants suits this well. IS_NEW_VOD and IS_NEW_VOD_FIELD hold the same string, so only one of them can be a label; a second would be a duplicate case and fail to compile. I note that next to the label, so that nobody tries to complete the list. Matching is exact and case-sensitive, so isnew_vod is not recognised. A null name falls through to the default and gives false, as does any unknown name. The method therefore does not claim that a name it rejects is a valid Vault field, only that it is not one of the bookkeeping columns.

Take UploadTimeStamp and medical_inquiry_status__v as inputs. Today the class can only supply constants to compare them with, and the verdict is left to the caller. With the method, the first gives true and the second gives false. The name id also gives false, which is the case a suffix rule would get wrong.

The header's claim that there is no logic stops being true, so it has to change, while its warning about const values being copied into call sites still holds for the names. The summary should point to the new check. No constant changes its name or value, so existing callers are unaffected. A test should pin true for each of the seven bookkeeping columns and for IS_NEW_VOD_FIELD, and false for id, name__v, a differently cased column name and null.

@@ -1,14 +1,14 @@
 /*
- * String constants only, no logic: Vault object, field and value names next to the names of local
- * bookkeeping columns. Each is const, so its value is copied into every call site when that code
- * is compiled, and a change reaches a caller only once the caller is rebuilt.
+ * String constants, plus one check on them: Vault object, field and value names next to the names
+ * of local bookkeeping columns. Each name is const, so its value is copied into every call site
+ * when that code is compiled, and a change reaches a caller only once the caller is rebuilt.
  */
 namespace SeltaVo.Model
 {
     /// <summary>
     /// Vault object and field names, and the bookkeeping columns that every synced table carries
     /// (IsNew_vod, IsChanged_vod, UploadTimeStamp) or that the DeletedObjects, Unlocked_vod and
-    /// AddLog_vod tables hold.
+    /// AddLog_vod tables hold. IsBookkeepingColumn tells the bookkeeping columns from the rest.
     /// </summary>
     public static class ModelConstants
     {
@@ -66,5 +66,28 @@
         public const string MEDICAL_INQUIRY_STATUS = "medical_inquiry_status__v";
         public const string MEDICAL_INQUIRY_SUBMITTED = "submitted__v";
         public const string MEDICAL_INQUIRY_SUBMITTED_BY_MOBILE = "submitted_by_mobile__v";
+
+        /// <summary>
+        /// Tells whether a column is local bookkeeping that Vault does not know. The names are
+        /// listed one by one because the suffix alone does not decide it: id is a Vault field
+        /// without one. The match is exact, including case; any other name, or null, gives false.
+        /// </summary>
+        public static bool IsBookkeepingColumn(string name)
+        {
+            switch (name)
+            {
+                // also covers IS_NEW_VOD_FIELD, whose equal value would be a duplicate label
+                case IS_NEW_VOD:
+                case IS_CHANGED_VOD:
+                case UPLOAD_TIMESTAMP:
+                case OBJECT_TYPE:
+                case OBJECT_NAME:
+                case PARENT_ID:
+                case S_OBJECT_TYPE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
